The tests check each settings path and the service lifecycle only once, in isolation. Nothing checks how that state carries across changes and restarts. Uncovered cases include several settings in one message, a later setting replacing an earlier one, and a settings-screen or combo-box value surviving a restart. They also include a new binding reopening the engine and the beep, a restart asking the host for settings again, symbology calls that keep other types on, the intent scanner being turned back on, and the UPC-A prefixing limits. A regression in any of these would pass unnoticed today.

Each test builds a fresh connection and a reset device, then drives the plug-in through one path: a host broadcast, a settings-screen change, a direct scanner call, or a bind and unbind. Every path is checked once, with one value. The plug-in's real job, though, is to keep scanner state consistent while those paths mix. Settings arrive in batches, the user changes their mind, and the host restarts the service. None of that is pinned down.

The restart case is the clearest gap. SavedSettingsAreReadBackWhenTheServiceStartsAgain does it by hand. It calls plugin.Unbind, writes to the engine, calls plugin.Bind, and relies on bound still being true from Start so that Dispose unbinds the second binding. That works for one test. If I copy it into several more, each copy has to get the bound bookkeeping right. A failed second Bind would leave bound true for a service that is no longer bound, and Dispose would then unbind it a second time.

So the first thing I want is a small Rebind helper next to SendSettings. It unbinds, clears bound, runs an optional action while the service is down, asserts that Bind succeeds, and sets bound again. The action is how each restart test puts the engine into the opposite state before the rebind. After the rebind, only a reapplied saved setting can explain the value the test reads. I rewrite the existing saved-settings test on top of the helper. It keeps the same steps and the same assertion, that Bind returns true and EAN-13 is not read, and its comment about bound still being true from Start is no longer needed. The field comment on bound claims it is "Set only after a successful Bind in Start", which stops being true. I reword it to say it is set after any successful bind and cleared whenever a test unbinds. I also widen the class summary to mention the restart.

The second helper builds the UPCA_Prefixing combo setting. UpcaPrefixingOutOfRangeAddsNothing constructs it inline, with an empty entry list, the value and a null. I need the same setting in four more places. A helper taking only the value states once that only the value matters. I move that sentence of the comment there and keep the examples in the test.

For the restart tests I pick values the engine would not hold by itself. After EAN13 is sent as false and then true, I write 0 to the engine while the service is unbound. EAN-13 can then be read after Rebind only if the later true replaced the earlier false in what was saved. A service that kept the first value, or appended both and applied them in the wrong order, would fail. The combo version sends UPCA_Prefixing 2, writes 0 to UPCA_PREAM while unbound, and expects 2 after Rebind. A settings-screen version does the same through plugin.ChangeSetting, which probably ends in the same broadcast the host uses. This one is worth checking separately, because the screen runs while the scanner is disconnected from the decoder.

The live, unrestarted side gets two tests. SendSettings already takes params, and the whole list travels as one serialized string. Yet every current caller passes a single setting, so nothing shows that the second entry of a list is applied. One new test sends EAN13 false and UPCA_Prefixing 2 together. It expects 0 and 2 on the engine, no EAN-13 read and a QR read. The other sends EAN13 false with prefixing 2, then EAN13 true with prefixing 1, and expects 1 for both parameters and an EAN-13 read.

On the settings screen, the current test only turns EAN13 off. I add the reverse: change to false, then to true. The second call should return "true", mirroring the "false" the existing test expects. The engine should hold 1, and EAN-13 should be read once the scanner reconnects. I deliberately do not assert the description text for other prefixing values. Only the one for 2 appears in the file, and inventing text for 0 or 1 would test my guess rather than the plug-in.

The symbology test has a comment saying that passing true to EnableBarcodeType leaves the other types off. That implies false keeps the types already on, and nothing checks it. I add a test that enables QR alone with true and then DataMatrix with false. It expects both to be read and EAN-13 still refused. A second test turns the defaults on and disables only EAN13, expecting QR to stay readable. It then enables EAN13 again with false and expects both codes to be read. Disabling one type and getting everything switched off would be an easy mistake for the scanner code, and the current test cannot catch it. There, QR is the only type on when it is disabled.

ServiceStopReleasesTheBeepAndClosesTheEngine ends after the unbind, with no players open and the engine closed. I extend it with a second Bind, setting bound back to true so Dispose cleans up. It then expects exactly one open player and an open engine. That separates a service that reopens cleanly from one that either never reopens or leaks a second player beside the first.

The host request test counts the SCANNER_GET_SETTINGS_FROMFORM broadcasts sent at start and expects 1. A new test registers the same Request receiver, calls Start and then Rebind, and expects 2. A restarted service should ask again, otherwise settings changed while it was stopped would never reach it.

In IntentScannerTurnsTheScanServiceOnAndReadsByBroadcast, the scanner is turned off and the key service then refuses the key. I continue the test. It turns the scanner back on, holds a code, and expects ScanKey(true) to be taken, then releases the key. I do not check plugin.Read there, because earlier scans in the same test have probably already set it, so a not-null check would prove nothing.

The UPC-A prefixing theory has two rows, "2" giving 2 and "7" giving 0. It says nothing about the edges. I add "0" giving 0, "1" giving 1, "3" giving 0 and "-1" giving 0. Today "3" has no row at all, so a range check written as at most 3 would pass unnoticed. Under the new rows it fails, because 3 must leave UPCA_PREAM at 0, the same as 7. Likewise "-1" catches a check that only tests the upper bound.

Every existing assertion stays. The one rewritten test keeps its assertion that Bind succeeds, now inside Rebind, and its final EAN-13 check. The new tests use only members the file already calls in the same way: Device.Engine getParams and setParams, plugin.Scan, ChangeSetting, Bind and Unbind, Device.ScanKey and Hold, the scanner's enable, disable and connect calls, and the Request receiver. The only outside name I add is System.Action, and System is already imported.

@@ -20,8 +20,8 @@
 namespace Dornerix.Tests
 {
     /// <summary>
-    /// The plug-in's jobs, through its service bound the way the host binds it, on a stand-in device
-    /// that each test sets up afresh.
+    /// The plug-in's jobs, through its service bound the way the host binds it and bound again the
+    /// way the host restarts it, on a stand-in device that each test sets up afresh.
     /// </summary>
     public class JobTests : IDisposable
     {
@@ -31,8 +31,8 @@
         /// </summary>
         private readonly PluginConnection plugin = new PluginConnection();
         /// <summary>
-        /// Set only after a successful Bind in Start, and cleared by tests that unbind themselves,
-        /// so that Dispose unbinds only a service that is still bound.
+        /// Set only after a successful Bind, in Start, in Rebind or in a test that binds again, and
+        /// cleared whenever a test unbinds, so that Dispose unbinds only a service that is still bound.
         /// </summary>
         private bool bound;
 
@@ -81,6 +81,31 @@
             Application.Context.SendBroadcast(intent);
         }
 
+        /// <summary>
+        /// Unbinds the service and binds it again, as the host does when it restarts the plug-in.
+        /// The Build values stay as Start set them. The action, when given, runs while the service
+        /// is unbound, so a test can change the device between the two bindings.
+        /// </summary>
+        private void Rebind(Action whileUnbound = null)
+        {
+            plugin.Unbind();
+            // Cleared first, so that a failed bind below does not leave Dispose unbinding a
+            // service that is no longer bound.
+            bound = false;
+            whileUnbound?.Invoke();
+            Assert.True(plugin.Bind());
+            bound = true;
+        }
+
+        /// <summary>
+        /// The UPCA_Prefixing setting as the host sends it. The entry list is empty and only the
+        /// value matters.
+        /// </summary>
+        private static ComboBoxTypeScannerSetting UpcaPrefixing(string value)
+        {
+            return new ComboBoxTypeScannerSetting("UPCA_Prefixing", new List<ComboBoxTypeScannerSettingEntry>(), value, null);
+        }
+
         [Fact]
         public void ServiceStartGivesDeviceAndScannerAndLogsToItsLogFile()
         {
@@ -239,6 +264,35 @@
         }
 
         [Fact]
+        public void DisablingOneDefaultTypeLeavesTheOthersOn()
+        {
+            var scanner = Start("AUTOID Q7").Scanner;
+            scanner.EnableDefaultBarcodeTypes();
+
+            scanner.DisableBarcodeType(BarcodeType.EAN13);
+            Assert.Null(plugin.Scan("4601234567893", "EAN-13"));
+            Assert.NotNull(plugin.Scan("HELLO", "QR"));
+
+            // Enabling it again with false brings it back without turning QR off.
+            scanner.EnableBarcodeType(BarcodeType.EAN13, false);
+            Assert.NotNull(plugin.Scan("4601234567893", "EAN-13"));
+            Assert.NotNull(plugin.Scan("HELLO", "QR"));
+        }
+
+        [Fact]
+        public void EnablingATypeWithFalseKeepsTheTypesAlreadyOn()
+        {
+            var scanner = Start("AUTOID Q7").Scanner;
+            // QR alone first, so that the only types read afterwards are QR and what false adds.
+            scanner.EnableBarcodeType(BarcodeType.QRCODE, true);
+            scanner.EnableBarcodeType(BarcodeType.DM, false);
+
+            Assert.NotNull(plugin.Scan("HELLO", "QR"));
+            Assert.NotNull(plugin.Scan("0101234567890128", "DataMatrix"));
+            Assert.Null(plugin.Scan("4601234567893", "EAN-13"));
+        }
+
+        [Fact]
         public void IntentScannerTurnsTheScanServiceOnAndReadsByBroadcast()
         {
             var scanner = Start("PDT-90A", 27).Scanner;
@@ -250,6 +304,12 @@
             // Once the scanner is off, the key service no longer takes the key.
             scanner.TurnOff();
             Assert.False(Device.ScanKey(true));
+
+            // Turning it back on lets the key service take the key again.
+            scanner.TurnOn();
+            Device.Hold("HELLO", "QR");
+            Assert.True(Device.ScanKey(true));
+            Device.ScanKey(false);
         }
 
         [Theory]
@@ -280,6 +340,13 @@
             bound = false;
             Assert.Equal(0, Device.OpenPlayers);
             Assert.False(Device.Engine.IsOpen);
+
+            // Binding again opens the engine and exactly one player, not a second one beside a
+            // leftover. bound is set again so that Dispose unbinds this binding.
+            Assert.True(plugin.Bind());
+            bound = true;
+            Assert.Equal(1, Device.OpenPlayers);
+            Assert.True(Device.Engine.IsOpen);
         }
     
         [Fact]
@@ -304,6 +371,36 @@
         }
 
         [Fact]
+        public void SettingsScreenChangeCanBeTakenBack()
+        {
+            var scanner = Start("AUTOID Q7").Scanner;
+            scanner.DisconnectFromDecoder();
+            scanner.ShowSettings();
+
+            Assert.Equal("false", plugin.ChangeSetting("EAN13", "false"));
+            Assert.Equal("true", plugin.ChangeSetting("EAN13", "true"));
+            Assert.Equal(1, Device.Engine.getParams(DornerixParametersHelper.EAN13));
+
+            scanner.ConnectToDecoder();
+            Assert.NotNull(plugin.Scan("4601234567893", "EAN-13"));
+        }
+
+        [Fact]
+        public void SettingsScreenChangeIsReadBackWhenTheServiceStartsAgain()
+        {
+            var scanner = Start("AUTOID Q7").Scanner;
+            scanner.DisconnectFromDecoder();
+            scanner.ShowSettings();
+            plugin.ChangeSetting("UPCA_Prefixing", "2");
+            scanner.ConnectToDecoder();
+
+            // Writing 0 straight to the engine means that 2 can only come back from the saved
+            // setting.
+            Rebind(() => Device.Engine.setParams(DornerixParametersHelper.UPCA_PREAM, 0));
+            Assert.Equal(2, Device.Engine.getParams(DornerixParametersHelper.UPCA_PREAM));
+        }
+
+        [Fact]
         public void HostSettingsAnswerIsAppliedAndTheScannerReconnects()
         {
             var request = new Request();
@@ -319,32 +416,92 @@
         }
 
         [Fact]
+        public void EveryServiceStartAsksTheHostForSettings()
+        {
+            var request = new Request();
+            Application.Context.RegisterReceiver(request, new IntentFilter("com.alnotor.SCANNER_GET_SETTINGS_FROMFORM"));
+            Start("AUTOID Q7");
+
+            // A restart asks again, so settings changed while the plug-in was stopped still get
+            // a chance to reach it.
+            Rebind();
+            Assert.Equal(2, request.Count);
+        }
+
+        [Fact]
         public void SavedSettingsAreReadBackWhenTheServiceStartsAgain()
         {
             Start("AUTOID Q7");
             SendSettings(new SwitchTypeScannerSetting("EAN13", false));
-            plugin.Unbind();
-            // Writing 1 straight to the engine means that EAN-13 can only end up off again if the
-            // rebound service reapplies its saved setting.
-            Device.Engine.setParams(DornerixParametersHelper.EAN13, 1);
-
-            // Bind is used in place of Start, so the Build values stay as they were, and bound is
-            // still true from Start, so Dispose unbinds this second binding.
-            Assert.True(plugin.Bind());
-            Assert.Null(plugin.Scan("4601234567893", "EAN-13"));
-        }
-
-        [Theory]
+            // Writing 1 straight to the engine while the service is unbound means that EAN-13 can
+            // only end up off again if the rebound service reapplies its saved setting. Rebind
+            // keeps the Build values as Start set them.
+            Rebind(() => Device.Engine.setParams(DornerixParametersHelper.EAN13, 1));
+            Assert.Null(plugin.Scan("4601234567893", "EAN-13"));
+        }
+
+        [Fact]
+        public void LatestSavedSettingWinsWhenTheServiceStartsAgain()
+        {
+            Start("AUTOID Q7");
+            SendSettings(new SwitchTypeScannerSetting("EAN13", false));
+            SendSettings(new SwitchTypeScannerSetting("EAN13", true));
+            // Writing 0 straight to the engine means that EAN-13 is read after the restart only
+            // if the later true replaced the earlier false in what was saved.
+            Rebind(() => Device.Engine.setParams(DornerixParametersHelper.EAN13, 0));
+            Assert.NotNull(plugin.Scan("4601234567893", "EAN-13"));
+        }
+
+        [Fact]
+        public void SavedComboBoxSettingIsReadBackWhenTheServiceStartsAgain()
+        {
+            Start("AUTOID Q7");
+            SendSettings(UpcaPrefixing("2"));
+            Rebind(() => Device.Engine.setParams(DornerixParametersHelper.UPCA_PREAM, 0));
+            Assert.Equal(2, Device.Engine.getParams(DornerixParametersHelper.UPCA_PREAM));
+        }
+
+        [Theory]
+        [InlineData("0", 0)]
+        [InlineData("1", 1)]
         [InlineData("2", 2)]
+        [InlineData("3", 0)]
         [InlineData("7", 0)]
+        [InlineData("-1", 0)]
         public void UpcaPrefixingOutOfRangeAddsNothing(string value, int engineValue)
         {
             Start("AUTOID Q7");
-            // The entry list is empty and only the value matters. For example, 2 reaches the
-            // engine as 2, while the out-of-range 7 leaves it at 0.
-            SendSettings(new ComboBoxTypeScannerSetting("UPCA_Prefixing", new List<ComboBoxTypeScannerSettingEntry>(), value, null));
+            // For example, 2 reaches the engine as 2, while the out-of-range 7 leaves it at 0.
+            // The rows 3 and -1 sit just outside the range on either side.
+            SendSettings(UpcaPrefixing(value));
 
             Assert.Equal(engineValue, Device.Engine.getParams(DornerixParametersHelper.UPCA_PREAM));
+        }
+
+        [Fact]
+        public void SeveralSettingsInOneBroadcastAllReachTheEngine()
+        {
+            Start("AUTOID Q7");
+            // Both travel in one serialized list, so the second must not be lost once the first
+            // has been applied.
+            SendSettings(new SwitchTypeScannerSetting("EAN13", false), UpcaPrefixing("2"));
+
+            Assert.Equal(0, Device.Engine.getParams(DornerixParametersHelper.EAN13));
+            Assert.Equal(2, Device.Engine.getParams(DornerixParametersHelper.UPCA_PREAM));
+            Assert.Null(plugin.Scan("4601234567893", "EAN-13"));
+            Assert.NotNull(plugin.Scan("HELLO", "QR"));
+        }
+
+        [Fact]
+        public void LaterSettingsReplaceEarlierOnes()
+        {
+            Start("AUTOID Q7");
+            SendSettings(new SwitchTypeScannerSetting("EAN13", false), UpcaPrefixing("2"));
+            SendSettings(new SwitchTypeScannerSetting("EAN13", true), UpcaPrefixing("1"));
+
+            Assert.Equal(1, Device.Engine.getParams(DornerixParametersHelper.EAN13));
+            Assert.Equal(1, Device.Engine.getParams(DornerixParametersHelper.UPCA_PREAM));
+            Assert.NotNull(plugin.Scan("4601234567893", "EAN-13"));
         }
 
         [Fact]
